The artefact view data only looks one upgrade ahead. A player who has saved up many shards can see the next level's threshold and buffs, but not how far those shards would carry the artefact, how many are still missing for a later level, or which buffs that level brings. The view data should answer these for any level and say where the owned shards run out, leaving money aside. Existing figures must stay as they are, except that asking for the threshold of an unowned artefact with no level 2 data should no longer fail.

Apart from the summed figure of GetShardsCountForCurrentLimit, the view model answers questions about exactly two levels: the one the artefact is at and the one right after it. GetCurrentGradeBuffs covers the first, GetNextGradeBuffs covers the second, and GetMaxCountForCurrentLevel gives the shard count of the next level. Nothing accepts a level as input, and nothing tells a view that a large pile of shards pays for more than one step.

The information is already within reach. artefactData.GetLevelData takes any level and yields its ShardsCount, artefactData.GetBuffs takes any level too, and the owned count is on userArtefactData. GetShardsCountForCurrentLimit even walks over several levels and sums them. What is missing is a general form of that walk and a place where its result is kept, so that views do not each write their own loop over the config.

One modelling question has to be settled first: are shards spent on an upgrade, or is ShardsCount a running total? GetShardsCountForCurrentLimit adds up the counts of successive levels and then subtracts the owned count once. That only makes sense if each level has its own price and the shards are used up. I take that as the rule. The server side probably applies the same one, but it is worth confirming before a view promises a level to the player.

I work out the forecast in the constructor, just before SetupAbilityData, and keep it in two properties, reachableLevel and shardsLeftAtReachableLevel. The alternative is a method that recomputes on every call. I prefer the constructor because currentState is also settled there, and a forecast from the same moment cannot contradict the state shown next to it. The cost is that both go stale together if the owned artefact changes afterwards, which is already how currentState behaves.

The forecast starts from the owned level and the owned count and moves only when the state is CanUpgrade. For every other state it stays put: an artefact that is not owned reports level 0, and a locked or maxed one reports its own level with all its shards left. Locked matters here, because walking the levels from the count alone would offer upgrades on a slot that the player cannot use yet.

Take an artefact at level 2 of 5 with 35 shards, where levels 3, 4 and 5 cost 10, 20 and 40. Today GetMaxCountForCurrentLevel gives 10 and GetNextGradeBuffs gives the buffs of level 3, and neither tells a view anything about levels 4 and 5. With the forecast, level 3 leaves 25 shards, level 4 leaves 5, and level 5 costs more than 5, so reachableLevel is 4 and shardsLeftAtReachableLevel is 5. Asking for the missing shards to level 5 gives 70 minus 35, which is 35.

The loop stops at a level without data instead of dereferencing it. This code runs for every view data object that is built, including the black market one that derives from this class, so an incomplete config must not turn construction into an exception. It does mean that an artefact whose state is CanUpgrade could report its own level as reachable if the next level has no data, since the threshold falls back to the current level's count. That is an honest answer, because there is no next level to describe.

GetMaxCountForCurrentLevel has a related flaw. Its comment promises the current level's count when the next one has no data, and 0 if neither exists. For an unowned artefact, though, the fallback reads userArtefactData.Level while userArtefactData is null. An unowned artefact with only level 1 configured, at a count of 5, therefore throws a NullReferenceException today. Treating an unowned artefact as level 1 throughout gives 5 instead, and for an unowned artefact with level 2 data the answer is still that level's count.

That is why BASE_TARGET_LEVEL gives way to BASE_LEVEL. The old constant said 2 where the file elsewhere used a literal 1 for the same idea, the starting level. With one private constant and a small private helper that resolves the level to show, the threshold, the current buffs and the next grade level all share one notion of what unowned means. The constant is private, so no caller can depend on the old name.

For buffs I separate the collecting from the range check. A private helper fills the list exactly as before, and GetCurrentGradeBuffs and GetNextGradeBuffs both go through it, so the info panel keeps getting the same lists and the same null at the last level. The public lookup by level returns null outside the range from 1 to Levels, following the convention GetNextGradeBuffs already has. GetReachableGradeBuffs returns null when there is nothing to upgrade, so a view can treat null as having no comparison to draw.

GetShardsCountForCurrentLimit needs care. It leaves out the last level, while the price of reaching a given level clearly has to include that level. In the example above it sums levels 3 and 4 and subtracts 35, giving minus 5, whereas the missing shards for level 5 are 35. The black market view data reads the existing figure, so I leave its result alone, negative values included, and only move the loop into a shared inclusive sum with the upper bound lowered by one. Whether the limit is really meant to skip the last level still has to be checked with whoever owns that shop's rules.

The shared sum dereferences each level's data without a guard, as the present loop does. Skipping a hole would quietly report too small a price, which is worse for a shop figure than failing. The new per-level price is capped at Levels, so asking beyond the end means the price of the last level, and asking for a level already owned gives an empty range and therefore 0. The missing count is held at 0 or above, because a negative shortage has no meaning in a label.

Money stays out of the forecast. upgradeCurrencies is a single value set from outside, probably the price of the next upgrade only, and nothing in this class gives the price of later ones. The comments on the forecast say this plainly, so that nobody reads reachableLevel as a promise that the player can afford it. IsEnoughMoneyForUpgrade keeps its role for the immediate step.

A test should pin the worked example: level 4 reachable with 5 left, and 35 missing for level 5. It should also use exactly 30 shards, which must reach level 4 with 0 left, and 29, which must stop at level 3 with 19 left. Beyond that I want cases for unowned, locked and maxed artefacts, the buff lookup at levels 0 and Levels plus 1, an unowned artefact with only level 1 data, and the limit figure still giving minus 5 for the example.

@@ -4,6 +4,9 @@
  * panel and collection views read that state and call the helpers for shard thresholds, buff lists
  * per level and ability text. playerCurrencies and upgradeCurrencies are not set here, and
  * IsEnoughMoneyForUpgrade needs both.
+ * The constructor also works out how far the owned shards reach when several upgrades are taken in
+ * a row. The helpers with a target level give the shards and buffs for any level. None of these
+ * look at money.
  */
 using System.Collections.Generic;
 using Shared.CommonData;
@@ -18,9 +21,9 @@
 	public class ArtefactViewData
 	{
 		/// <summary>
-		/// Target level used for the shard threshold when the user owns no artefact.
-		/// </summary>
-		private const byte BASE_TARGET_LEVEL = 2;
+		/// Level every artefact starts at. Stands in for the level when the user owns no artefact.
+		/// </summary>
+		private const int BASE_LEVEL = 1;
 
 		public Currencies playerCurrencies;
 		public Currencies upgradeCurrencies;
@@ -56,6 +59,7 @@
 				currentState = ArtefactCollectionSlotViewState.InProgress;
 			}
 
+			SetupUpgradeForecast();
 			SetupAbilityData();
 		}
 
@@ -69,6 +73,17 @@
 		public string abilityLocalizeKeyDesc { get; private set; }
 
 		/// <summary>
+		/// Level the owned shards pay for when every possible upgrade is taken in a row, money aside.
+		/// Equals the owned level when no upgrade is possible, and 0 when the artefact isn't owned.
+		/// </summary>
+		public int reachableLevel { get; private set; }
+
+		/// <summary>
+		/// Owned shards that remain after upgrading to reachableLevel.
+		/// </summary>
+		public int shardsLeftAtReachableLevel { get; private set; }
+
+		/// <summary>
 		/// return false if current artefact isn't unlocked
 		/// </summary>
 		public bool SetupArtefactLevelLabel(TextMeshProUGUI targetLabel)
@@ -93,10 +108,11 @@
 			int max = 0;
 			// The threshold is the shard count of the next level. When that level has no data,
 			// e.g. at level 5 of 5, the current level's count is used, and 0 if neither exists.
-			int targetLevel = userArtefactData == null ? BASE_TARGET_LEVEL : (userArtefactData.Level + 1);
-			IArtefactLevelData levelData = artefactData.GetLevelData(targetLevel);
+			// An unowned artefact counts as level 1.
+			int currentLevel = GetShownLevel();
+			IArtefactLevelData levelData = artefactData.GetLevelData(currentLevel + 1);
 			if (levelData == null)
-				levelData = artefactData.GetLevelData(userArtefactData.Level);
+				levelData = artefactData.GetLevelData(currentLevel);
 			
 			if (levelData != null)
 				max = levelData.ShardsCount;
@@ -106,11 +122,8 @@
 
 		public List<IBuffData> GetCurrentGradeBuffs()
 		{
-			List<IBuffData> buffs = new List<IBuffData>();
 			// An unowned artefact shows level 1 stats.
-			int currentLevel = userArtefactData == null ? 1 : userArtefactData.Level;
-			artefactData.GetBuffs(currentLevel, ref buffs);
-			return buffs;
+			return CollectBuffs(GetShownLevel());
 		}
 
 		public List<IBuffData> GetNextGradeBuffs()
@@ -120,32 +133,47 @@
 			if (userArtefactData == null || userArtefactData.Level + 1 > artefactData.Levels)
 				return null;
 			
-			List<IBuffData> buffs = new List<IBuffData>();
-			int nextLevel = userArtefactData.Level + 1;
-			artefactData.GetBuffs(nextLevel, ref buffs);
-			return buffs;
+			return CollectBuffs(userArtefactData.Level + 1);
+		}
+
+		/// <summary>
+		/// Buffs of the artefact at the given level, owned or not. Null when the artefact has no
+		/// such level.
+		/// </summary>
+		public List<IBuffData> GetBuffsForLevel(int targetLevel)
+		{
+			if (targetLevel < BASE_LEVEL || targetLevel > artefactData.Levels)
+				return null;
+
+			return CollectBuffs(targetLevel);
+		}
+
+		/// <summary>
+		/// Buffs at reachableLevel. Null when the owned shards don't pay for any upgrade.
+		/// </summary>
+		public List<IBuffData> GetReachableGradeBuffs()
+		{
+			if (userArtefactData == null || reachableLevel <= userArtefactData.Level)
+				return null;
+
+			return GetBuffsForLevel(reachableLevel);
 		}
 
 		public int GetNextGradeLevel()
 		{
 			// Clamped to the level count; unowned gives 1.
-			return userArtefactData == null ? 1 : Mathf.Min(userArtefactData.Level + 1, artefactData.Levels);
+			return userArtefactData == null ? BASE_LEVEL : Mathf.Min(userArtefactData.Level + 1, artefactData.Levels);
 		}
 
 		public int GetShardsCountForCurrentLimit()
 		{
-			int count = 0;
 			int from = GetNextGradeLevel();
-			int to = artefactData.Levels;
+			int to = artefactData.Levels - 1;
 
 			// Sums shard counts from the next grade level up to, but not including, the last
 			// level, then subtracts owned shards. Example: owned level 2 with 4 shards and 5
 			// levels sums levels 3 and 4, say 10 + 20, giving 26.
-			for (int i = from; i < to; ++i)
-			{
-				IArtefactLevelData levelData = artefactData.GetLevelData(i);
-				count += levelData.ShardsCount;
-			}
+			int count = SumShards(from, to);
 
 			if (userArtefactData != null)
 			{
@@ -153,6 +181,26 @@
 			}
 
 			return count;
+		}
+
+		/// <summary>
+		/// Shards it takes to get from the current level to the target level, the target's own count
+		/// included. Owned shards are not subtracted. 0 when the level is already reached; levels
+		/// past the last one count as the last one.
+		/// </summary>
+		public int GetShardsCountForLevel(int targetLevel)
+		{
+			// An unowned artefact has to pay for level 1 as well.
+			int from = userArtefactData == null ? BASE_LEVEL : (userArtefactData.Level + 1);
+			return SumShards(from, Mathf.Min(targetLevel, artefactData.Levels));
+		}
+
+		/// <summary>
+		/// Shards the user still has to collect to get to the target level, never below 0.
+		/// </summary>
+		public int GetMissingShardsForLevel(int targetLevel)
+		{
+			return Mathf.Max(GetShardsCountForLevel(targetLevel) - GetCurrentCount(), 0);
 		}
 
 		public bool IsSameArtefact(ArtefactViewData target)
@@ -179,6 +227,55 @@
 		public bool IsEnoughMoneyForUpgrade()
 		{
 			return playerCurrencies != null && upgradeCurrencies != null && playerCurrencies.IsGreaterOrEqualThan(upgradeCurrencies);
+		}
+
+		private int GetShownLevel()
+		{
+			return userArtefactData == null ? BASE_LEVEL : userArtefactData.Level;
+		}
+
+		private List<IBuffData> CollectBuffs(int level)
+		{
+			List<IBuffData> buffs = new List<IBuffData>();
+			artefactData.GetBuffs(level, ref buffs);
+			return buffs;
+		}
+
+		/// <summary>
+		/// Sums the shard counts of all levels between the two, both included.
+		/// </summary>
+		private int SumShards(int fromLevel, int toLevel)
+		{
+			int sum = 0;
+			for (int i = fromLevel; i <= toLevel; ++i)
+			{
+				IArtefactLevelData levelData = artefactData.GetLevelData(i);
+				sum += levelData.ShardsCount;
+			}
+
+			return sum;
+		}
+
+		private void SetupUpgradeForecast()
+		{
+			reachableLevel = userArtefactData == null ? 0 : userArtefactData.Level;
+			shardsLeftAtReachableLevel = GetCurrentCount();
+
+			// In any other state there is no upgrade to take, however many shards are owned.
+			if (currentState != ArtefactCollectionSlotViewState.CanUpgrade)
+				return;
+
+			// Each level uses up its own shard count. Example: level 2 with 35 shards, where levels
+			// 3, 4 and 5 need 10, 20 and 40, reaches level 4 with 5 shards left.
+			for (int level = userArtefactData.Level + 1; level <= artefactData.Levels; ++level)
+			{
+				IArtefactLevelData levelData = artefactData.GetLevelData(level);
+				if (levelData == null || levelData.ShardsCount > shardsLeftAtReachableLevel)
+					break;
+
+				shardsLeftAtReachableLevel -= levelData.ShardsCount;
+				reachableLevel = level;
+			}
 		}
 
 		private void SetupAbilityData()
